Some installers leave InstallLocation empty in their uninstall entry, or leave a folder there that no longer holds Revit.exe. Such a product is missing from the result of GetAllInstalledRevitProducts even when the DisplayIcon of the same entry points into the right folder, so the rest of the service treats an installed release as absent. Please have these products found through DisplayIcon as well. Everything listed today must stay as it is and in the same order, with the additional products after it. An installation that is already listed must not appear a second time under another name because of this.

GetAllInstalledRevitProducts reads two values from each uninstall entry, DisplayName and InstallLocation, and passes both to fromEntry. The guard at the top of fromEntry returns null when either string is null or empty. An entry also becomes a product only when Revit.exe exists in its folder. InstallLocation is therefore the only source for the folder, and an entry that leaves it blank or stale is dropped without a trace, however good its name is.

DisplayIcon is the natural second source, because an installer often points it at the main executable or at an icon file beside it. I don't need to trust it much: the folder it gives goes through fromEntry like any other, so the release year and the presence of Revit.exe are still checked. If the icon sits in some cache folder, that check fails and the entry stays unlisted, as it is today. fromEntry can keep its signature and its rules, since all it needs is a different folder string.

The simplest approach would be to choose the folder per entry and add the product straight away, but that has a side effect I don't want. One installation can probably own several uninstall entries with different names, some with InstallLocation and some without. Products are unique by name only, so a second entry that now resolves through its icon would list the same installation twice. If it came first in the walk, it could also take the place of a product that is found through InstallLocation today.

So I collect icon-based products in a separate list, iconProducts, while both registry views are walked, and merge them afterwards. Each one is added only when no listed product has the same name or the same executable. Because the check runs against products as it grows, two icon-based entries for one folder also give a single product, the first one met. Products found through InstallLocation keep the name check they have now and nothing stricter, so the existing part of the list keeps its content and order. That matters because RevitInstanceManager returns this list directly to its own callers.

For the executable comparison I use ExecutablePath, not the raw folder strings. InstallLocation may end in a backslash, while a folder taken from an icon path normally does not, and letter case can differ as well. Running both paths through Path.GetFullPath and comparing them with OrdinalIgnoreCase covers both differences. Every product that reaches this comparison has already passed the check that its executable exists, so the paths should be well formed.

DisplayIcon is usually a path that may be quoted and may carry an icon index after a comma. I only want the folder, so the index needs no parsing: it trails the file name and disappears with it in Path.GetDirectoryName. Only the quotes have to go. Take an entry with a valid 2024 name, an empty InstallLocation and the DisplayIcon "D:\Design\2024\Revit.exe",0 with the path in quotes. Today the guard returns null and nothing is listed. With the fallback, the folder becomes D:\Design\2024, and the product is appended if Revit.exe is there.

As a second example, suppose one entry has InstallLocation D:\Design\2024\ and another, with a different name, has only the icon path above. Today the list holds just the first entry. It still does afterwards, because both resolve to the same executable and the icon-based one is rejected in the merge. If the second icon pointed into D:\Design\2025 instead, with Revit.exe in that folder and a valid name, that product would be added at the end.

A malformed DisplayIcon needs care. The catch around the walk ends the whole registry view, so an exception from Path.GetDirectoryName on one odd entry would lose products that are found today. I therefore catch it inside the helper that reads the folder and return null, which fromEntry already rejects. A bare file name gives an empty folder, and the same guard rejects that too. The header comment and the class summary both describe InstallLocation as the only source, so they have to mention the fallback.

Tests should pin down an empty InstallLocation with a usable icon, a stale InstallLocation with a usable icon, quoted and unquoted icon paths with and without an index, and an unreadable icon that leaves the rest of the view intact. They should also cover two entries for one folder, in both registry orders, and check that the entry with InstallLocation wins each time. The method reads the machine-wide key directly, so such tests probably need prepared registry entries and folders on a test machine.

@@ -4,7 +4,9 @@
  * DisplayName and InstallLocation go through fromEntry. An entry becomes a product only when its
  * name carries a release year that RevitVersion defines and Revit.exe exists in its folder.
  * Products are kept unique by name, so an entry found in both views is listed once, taken from the
- * 64-bit view.
+ * 64-bit view. An entry whose InstallLocation leads to no product is tried again with the folder of
+ * its DisplayIcon. What that finds is held back until both views are read, and is then added at the
+ * end of the list only when neither its name nor its executable is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Finds the Revit products installed on this machine from the installers' uninstall entries
     /// (HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall): an entry whose DisplayName reads
-    /// "... Revit [...] 20xx" and whose InstallLocation holds Revit.exe.
+    /// "... Revit [...] 20xx" and whose InstallLocation, or failing that the folder of its
+    /// DisplayIcon, holds Revit.exe.
     /// </summary>
     public static class RevitProductUtilityClone
     {
@@ -32,6 +35,7 @@
         public static List<RevitProductClone> GetAllInstalledRevitProducts()
         {
             var products = new List<RevitProductClone>();
+            var iconProducts = new List<RevitProductClone>();
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 // A failure while reading one view ends only that view's walk; products already
@@ -45,9 +49,17 @@
                         {
                             using (var entry = uninstall.OpenSubKey(name))
                             {
-                                var product = fromEntry(entry?.GetValue("DisplayName") as string, entry?.GetValue("InstallLocation") as string);
-                                if (product != null && products.All(p => p.Name != product.Name))
+                                var displayName = entry?.GetValue("DisplayName") as string;
+                                var product = fromEntry(displayName, entry?.GetValue("InstallLocation") as string);
+                                if (product == null)
+                                {
+                                    var iconProduct = fromEntry(displayName, iconFolder(entry?.GetValue("DisplayIcon") as string));
+                                    if (iconProduct != null) iconProducts.Add(iconProduct);
+                                }
+                                else if (products.All(p => p.Name != product.Name))
+                                {
                                     products.Add(product);
+                                }
                             }
                         }
                     }
@@ -57,7 +69,37 @@
                     // no registry view here
                 }
             }
+            // Merged last, so that an entry with a usable InstallLocation always wins over one
+            // that reaches the same installation only through its icon.
+            foreach (var product in iconProducts)
+            {
+                if (products.All(p => p.Name != product.Name && !sameExecutable(p, product)))
+                    products.Add(product);
+            }
             return products;
+        }
+
+        /// <summary>
+        /// The folder a DisplayIcon value points into, or null when there is none. The path may be
+        /// quoted; an icon index such as ",0" follows the file name and is dropped along with it.
+        /// </summary>
+        private static string iconFolder(string displayIcon)
+        {
+            if (string.IsNullOrEmpty(displayIcon)) return null;
+            try
+            {
+                return Path.GetDirectoryName(displayIcon.Replace("\"", "").Trim());
+            }
+            catch (Exception)
+            {
+                // not a path; must not end the walk of the whole view
+                return null;
+            }
+        }
+
+        private static bool sameExecutable(RevitProductClone first, RevitProductClone second)
+        {
+            return string.Equals(Path.GetFullPath(first.ExecutablePath), Path.GetFullPath(second.ExecutablePath), StringComparison.OrdinalIgnoreCase);
         }
 
         private static RevitProductClone fromEntry(string displayName, string installLocation)
